The store-link and live-version lookups each carry their own copy of the same platform switch, the same "Unknown platform, aborting..." bail-out, and the same steps to build the key, log it and read it from Remote Settings. The two copies can drift apart, and a new platform or a change to the key format has to be made in two places. The mapping from platform to prefix and the key lookup should each exist once. Results, log messages, key formats and caching must not change, and Huawei must still have no live version.

Today `TryGetAppStoreLink` and `TryGetAppStoreVersion` start the same way. Each declares `string prefix = string.Empty`, switches on `targetPlatform` to pick one of the private prefix fields, and in the default case logs "Unknown platform, aborting..." and returns false. After that, each builds `prefix + "_" + <game name>`, logs "Requesting remote setting : " plus the key, and calls `UnityEngine.RemoteSettings.GetString(key, string.Empty)`. Only three things differ: which prefix fields are used, where the game name comes from (the `game` argument for links, `LinkerGameGlobalManager.GameName` for versions), and the missing Huawei case in the version switch.

That missing Huawei case is why I cannot fold the two lookups into one switch over a platform suffix. If I derived "iOS", "Google", "Amazon" and "Huawei" once and glued them onto "StoreLink" or "LiveVersion", the version lookup would start asking for "LiveVersion_Huawei_<game>" and could report success for Huawei. The current code treats that as an unknown platform. So the shared helper has to let each caller choose which platforms it supports.

My approach is a private `TryGetPlatformPrefix` that takes the platform plus one prefix per platform and hands back the chosen prefix through an out parameter. If the chosen prefix is null or empty, including the default branch, it logs the same "Unknown platform, aborting..." line and returns false. The link lookup passes all four store-link fields. The version lookup passes the three live-version fields and null for Huawei, with a comment saying that Huawei deliberately has no live version. The switch then lives in one place and the Huawei difference is visible at the call site. Before, it was only visible as a missing case.

I considered two separate small functions, one returning a store-link prefix and one returning a live-version prefix. That would still mean two switches that differ by one case, which is the duplication I am trying to remove. I also considered a dictionary keyed by `PlatformType`. That brings in collection setup for four entries and makes the "unknown" path less direct. Passing the prefixes as parameters keeps the existing fields as they are and needs nothing new from the standard library beyond `string.IsNullOrEmpty`.

The second helper, `GetRemoteString(prefix, gameName)`, builds the key, logs it and returns the Remote Settings value with an empty-string default. Each caller then keeps only what is specific to it. The link lookup keeps its cache fallback through `TownPlayerPrefsHelper` and its check against the closed-portal value. The version lookup keeps its `version != string.Empty` result. The key format stays `prefix + "_" + name`. The comment with the "StoreLink_iOS_X" example stays above the link lookup, where it is still true. The header comment about keys built as "<platform prefix>_<game name>" also stays true.

The out parameters need care. Both public methods assign `link` or `version` to `string.Empty` before anything else, and that assignment stays, so an unknown platform still leaves the out value empty. Inside the helper, every path through the switch assigns `prefix`, with the default setting null, so the compiler accepts the out parameter. The prefix fields are non-null literals, so none of the real platforms is mistaken for unknown. The order of log lines is also the same as before: the unknown-platform message appears only on the failure path and is followed by returning false, and the request message comes before the Remote Settings read.

Two examples. With `PlatformType.IOS` and a game named X, the current link lookup picks `storeLinkPrefixiOS`, builds "StoreLink_iOS_X", logs "Requesting remote setting : StoreLink_iOS_X" and reads that key. The new code picks the same prefix in `TryGetPlatformPrefix`, and `GetRemoteString` builds, logs and reads exactly the same key. Caching and the return value follow as before. With `PlatformType.HUAWEI`, the current version lookup falls into the default, logs "Unknown platform, aborting..." and returns false with `version` empty. The new code passes null as the Huawei prefix, takes the same log-and-false path, and `version` is still empty.

Callers are unaffected. `LinkerGameGlobalManager` calls `TryGetAppStoreLink(GameName, TargetPlatform, out appStoreLink)`, and `UpdateChecker` calls `TryGetAppStoreVersion(out storeVersion, LinkerGameGlobalManager.TargetPlatform)`. Both signatures stay identical and the new helpers are private. `TryGetTownSeason` and `TryGetShowIAPButton` do not use platform keys and stay as they are.

A test should pin down several behaviours. Every platform that had a case before should produce the same key for both lookups. Huawei should still return false from the version lookup and still resolve "StoreLink_Huawei_<game>" for links. A `PlatformType` value outside the known cases should return false with an empty out string from both methods. The "closed" value should still be cached while the method returns false. Remote Settings is static, so this is probably easiest to check by observing the logged keys or through a play-mode test with seeded remote values.

The helpers go in two places. `TryGetPlatformPrefix` goes right after the prefix fields, because it is the shared counterpart of the two switches that use them. `GetRemoteString` goes just before the season lookup, right after the version lookup. That keeps the public methods short, and the order of declarations follows the order in which the helpers are used.

@@ -20,41 +20,54 @@
 		private static string liveVersionPrefixAmazon = "LiveVersion_Amazon";
 		private static string closedPortalString = "closed";
 
+		private static bool TryGetPlatformPrefix(PlatformType targetPlatform, string iOSPrefix, string googlePrefix, string amazonPrefix, string huaweiPrefix, out string prefix)
+		{
+			switch (targetPlatform)
+			{
+				case PlatformType.IOS:
+					prefix = iOSPrefix;
+					break;
+
+				case PlatformType.GOOGLE:
+					prefix = googlePrefix;
+					break;
+
+				case PlatformType.AMAZON:
+					prefix = amazonPrefix;
+					break;
+
+				case PlatformType.HUAWEI:
+					prefix = huaweiPrefix;
+					break;
+
+				default:
+					prefix = null;
+					break;
+			}
+
+			// A platform without a prefix for this kind of setting is treated as unknown.
+			if (string.IsNullOrEmpty(prefix))
+			{
+				Debug.Log("Unknown platform, aborting...");
+				return false;
+			}
+
+			return true;
+		}
+
 		public static bool TryGetAppStoreLink(Games game, PlatformType targetPlatform, out string link)
 		{
 			link = string.Empty;
 
-			string prefix = string.Empty;
+			string prefix;
 
-			switch (targetPlatform)
+			if (!TryGetPlatformPrefix(targetPlatform, storeLinkPrefixiOS, storeLinkPrefixGoogle, storeLinkPrefixAmazon, storeLinkPrefixHuawei, out prefix))
 			{
-				case PlatformType.IOS:
-					prefix = storeLinkPrefixiOS;
-					break;
-
-				case PlatformType.GOOGLE:
-					prefix = storeLinkPrefixGoogle;
-					break;
-
-				case PlatformType.AMAZON:
-					prefix = storeLinkPrefixAmazon;
-					break;
-
-				case PlatformType.HUAWEI:
-					prefix = storeLinkPrefixHuawei;
-					break;
-
-				default:
-					Debug.Log("Unknown platform, aborting...");
-					return false;
+				return false;
 			}
 
 			// For example, PlatformType.IOS and a game named X give the key "StoreLink_iOS_X".
-			string key = prefix + "_" + game.ToString();
-
-			Debug.Log("Requesting remote setting : " + key);
-
-			link = UnityEngine.RemoteSettings.GetString(key, string.Empty);
+			link = GetRemoteString(prefix, game.ToString());
 
 			// An empty string means the key was absent or had no value.
 			if (link == string.Empty)
@@ -77,35 +90,26 @@
 		{
 			version = string.Empty;
 
-			string prefix = string.Empty;
+			string prefix;
 
-			// There is no Huawei case here, so Huawei falls to the default and returns false.
-			switch (targetPlatform)
+			// There is no Huawei live version prefix, so Huawei is treated as unknown and returns false.
+			if (!TryGetPlatformPrefix(targetPlatform, liveVersionPrefixiOS, liveVersionPrefixGoogle, liveVersionPrefixAmazon, null, out prefix))
 			{
-				case PlatformType.IOS:
-					prefix = liveVersionPrefixiOS;
-					break;
+				return false;
+			}
 
-				case PlatformType.GOOGLE:
-					prefix = liveVersionPrefixGoogle;
-					break;
+			version = GetRemoteString(prefix, LinkerGameGlobalManager.GameName.ToString());
 
-				case PlatformType.AMAZON:
-					prefix = liveVersionPrefixAmazon;
-					break;
+			return version != string.Empty;
+		}
 
-				default:
-					Debug.Log("Unknown platform, aborting...");
-					return false;
-			}
-			
-			string key = prefix + "_" + LinkerGameGlobalManager.GameName.ToString();
+		private static string GetRemoteString(string prefix, string gameName)
+		{
+			string key = prefix + "_" + gameName;
 
 			Debug.Log("Requesting remote setting : " + key);
 
-			version = UnityEngine.RemoteSettings.GetString(key, string.Empty);
-
-			return version != string.Empty;
+			return UnityEngine.RemoteSettings.GetString(key, string.Empty);
 		}
 
 		public static bool TryGetTownSeason(out TownSeason season)
